GridToColor is called for grid cells, and any cell holding DBNull or text that is not a number makes it throw an exception before it falls back to black. On large grids with empty or text cells this is needlessly slow. Those cells should get the same hx_Black result without the cost of an exception.

GridToColor hands every value straight to Convert.ToInt64 inside a try block. For numbers this is cheap. Two kinds of cell value end up in the catch instead. One is DBNull, which Convert.ToInt64 rejects with an InvalidCastException. The other is a string that is not a whole number, such as "" or "abc", which throws a FormatException. In both cases the method returns hx_Black. Grid data loaded from a DataSet often carries DBNull, and the method is probably called once per cell. That makes a thrown and caught exception per cell the main cost of an ordinary fill.

I keep the try/catch and the switch unchanged and only route the common non-numeric inputs around the throw. A null reference or DBNull returns hx_Black at once. A null used to convert to 0 and hit case 0, so its result does not change. A string goes through long.TryParse, which uses the same integer number style and current culture as Convert.ToInt64(string). Strings that parsed before still parse to the same value, and strings that failed before, including overflowing ones, still fail and return hx_Black. Every other type still goes through Convert.ToInt64. Boxed doubles and decimals therefore keep their current rounding, and an out-of-range double still reaches the catch. I do not special-case each numeric type, because that would risk changing how they round.

Some examples. The string "255" gives hx_Red under both versions. The string "abc" gives hx_Black under both, but now without an exception. DBNull.Value gives hx_Black under both, again without the throw. The boxed double 65535.0 still converts through Convert and gives hx_Yellow.

The catch comment says non-numeric text is one of the values that lands there, which will no longer be true, so I reword it. The comment above the conversion now has to cover the early return for null and DBNull. A test should pin down that null, DBNull, "", "abc", "99999999999999999999" and 1e30 all give hx_Black, and that "16711680", 16711680L and 255.0 give hx_Blue, hx_Blue and hx_Red.

@@ -300,8 +300,25 @@
         {
             try
             {
-                // A null cell converts to 0 and so yields hx_Black through case 0.
-                long i = Convert.ToInt64(message);
+                // Empty cells (null or DBNull) and text that is not a whole number give
+                // hx_Black here without raising an exception, since this runs once per cell.
+                if (message == null || message is DBNull)
+                {
+                    return Enum_Color.hx_Black;
+                }
+                long i;
+                string sText = message as string;
+                if (sText != null)
+                {
+                    if (!long.TryParse(sText, out i))
+                    {
+                        return Enum_Color.hx_Black;
+                    }
+                }
+                else
+                {
+                    i = Convert.ToInt64(message);
+                }
                 // Only the listed integer codes map to named members; any other number falls
                 // through to hx_Black.
                 switch (i)
@@ -324,8 +341,8 @@
             }
             catch (Exception)
             {
-                // Values Convert.ToInt64 cannot handle, such as non-numeric text, also give
-                // hx_Black instead of an exception.
+                // Other values Convert.ToInt64 cannot handle, such as out-of-range doubles, also
+                // give hx_Black instead of an exception.
                 return Enum_Color.hx_Black;
             }     
         }
